The server mail panel labels its count as a number out of 30, but nothing holds the grid to that number. With 33 mails it places 33 elements and the label reads "33 / 30". Please make the 30 real: show at most that many mails at once, keep the rest back in server order, and move the next one in each time a shown mail is collected, without reopening the panel. While mails are held back, the label should also say how many, for example "30 / 30 (+3)". Players with 30 mails or fewer should see no difference.

The panel makes a promise it does not keep. `UpdateMailCount` formats `SmevList.Count` over `MaxMail`, so the player reads the second number as a capacity. The callback in `Init`, however, walks the whole of `mailInfoList` and puts one element in the grid for every entry. `MaxMail` is never consulted there, and its own comment admits that it only serves as the denominator of the label.

With 33 mails, the present loop runs 33 times, `SmevList` ends up with 33 entries and the label reads "33 / 30". After one mail is collected it reads "32 / 30". That looks like a fault to a player, and the grid has no upper bound on what it must lay out. With 12 mails the label is "12 / 30" and all is well, so the problem only shows for a player who has let mail pile up.

The cheapest fix would be to stop the loop at `MaxMail`. I reject that, because the remaining mails would be silently dropped until the panel is opened again, and nothing would tell the player that they exist. Raising the constant only moves the point where the label stops making sense. Asking the server for the list again after each collect would fill the gap, but it costs a request per mail and would have to be reconciled with the elements already in the grid.

The full list is already in hand when the callback runs, so the simplest sound approach is to remember what does not fit. I keep a first-in, first-out queue of mails, `WaitingMailQueue`, created on first access in the same manner as the panel's other collections. `Init` puts every received mail into it and then calls one method, `PlaceWaitingMails`, which moves mails into the grid while `SmevList.Count` is below `MaxMail` and something still waits. For 30 mails or fewer the queue empties at once, and the elements go in the same order as they do today.

The same method serves the collect path. Once the server has confirmed the removal, the element is recycled and taken out of `SmevList`, which is exactly the moment a place becomes free. Calling `PlaceWaitingMails` there, before `UpdateMailCount`, means the label is computed from the final state. It also matters for the empty-mail text: that depends on `SmevList.Count == 0`, and because the grid is refilled first, the text cannot appear while mails are still waiting. When the server returns no mail info, the element stays in the grid, no place is freed, and the queue is rightly left alone.

With the new lines, 33 mails give 30 elements and 3 waiting, and the label reads "30 / 30 (+3)". After one successful collect the grid is back at 30 with 2 waiting, so it reads "30 / 30 (+2)". After three collects nothing waits and it reads "30 / 30", and the fourth brings it to "29 / 30". The 12-mail case still gives "12 / 30", because the suffix is only appended when the queue is not empty. I choose a bare "(+3)" over a phrase because it needs no translated text.

Closing the panel has to forget the waiting mails too. `Close` clears `SmevList`, and if the queue survived, the next `Init` would enqueue the fresh server list behind the leftovers and show the same mails twice. The HUD shows the panel and then calls `Init` with no arguments, so each opening asks for the list anew and nothing is lost by clearing. Neither that call nor any public member changes shape.

A refilled mail may well be shown by the very element that has just been collected, since that element goes back to the cache right before the refill. This is probably harmless: the reuse happens inside the mail service callback, and the element receives the new mail through its own `Init`, as it does when the panel is opened again. I still want to check in a running scene that a recycled element resets its look and keeps its size. The queue holds `MailInfo`, the type the removal callback already uses; the entries of the received list are probably of that type as well, and the compiler will confirm it.

Two comments stop being true and need mending. The one on `MaxMail` says that nothing limits the number of elements, and the summary at the top says that every mail gets an element in the grid. Both should describe the limit and the waiting mails, or the next reader will be misled.

A test should pin down the boundary: 30 mails give 30 elements and no suffix, while 31 give 30 elements and "(+1)". It should then collect one mail and check that the 31st appears last in the grid and the suffix is gone. A failed collect should leave the grid and label untouched, and closing and reopening with mails still waiting should show each mail only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's server mail as a grid of element views and lets each one be collected for its
  * reward. Init creates a few element views once, then asks the mail service for the list and
- * places one pooled element per mail in the grid, tracking them in SmevList. Each element calls
+ * places one pooled element per mail in the grid, up to MaxMail, tracking them in SmevList; mails
+ * beyond that wait until a collected one frees a place. Each element calls
  * OnSmevCollectCB when collected, which removes the mail on the server, grants the first reward,
  * returns the element to the cache queue and opens the feedback view that matches the reward type.
  * Close returns all listed elements to the cache so the next Init reuses them instead of
@@ -34,10 +35,20 @@
             get { return _cacheElementViewQueue ?? (_cacheElementViewQueue = new Queue<ServerMailElementView>()); }
         }
         /// <summary>
-        /// Only used as the denominator of the count label; the code here never limits how many
-        /// elements are added.
+        /// Most elements the grid shows at once, and the denominator of the count label; further
+        /// mails wait in WaitingMailQueue.
         /// </summary>
         private const int MaxMail = 30;
+
+        /// <summary>
+        /// Received mails that have no place in the grid yet, in server order. PlaceWaitingMails
+        /// takes them out as places become free.
+        /// </summary>
+        private Queue<MailInfo> WaitingMailQueue
+        {
+            get { return _waitingMailQueue ?? (_waitingMailQueue = new Queue<MailInfo>()); }
+        }
+        private Queue<MailInfo> _waitingMailQueue;
 
         /// <summary>
         /// Number of elements instantiated on the first Init; when the queue runs empty,
@@ -82,13 +93,9 @@
             {
                 for (int i = 0; i < mailInfoList.Count; i++)
                 {
-                    var serverMailElementView = GetCacheElement();
-                    // Passing false keeps the element's local layout values, so the layout group
-                    // can place it.
-                    serverMailElementView.transform.SetParent(Grid.transform, false);
-                    serverMailElementView.Init(mailInfoList[i]);
-                    SmevList.Add(serverMailElementView);
-                }
+                    WaitingMailQueue.Enqueue(mailInfoList[i]);
+                }
+                PlaceWaitingMails();
 
                 ShowLoading(false);
                 UpdateMailCount();
@@ -98,10 +105,33 @@
 
         }
 
+        /// <summary>
+        /// Moves waiting mails into the grid, first received first, until the grid holds MaxMail
+        /// elements or no mail is waiting.
+        /// </summary>
+        private void PlaceWaitingMails()
+        {
+            while (SmevList.Count < MaxMail && WaitingMailQueue.Count > 0)
+            {
+                var serverMailElementView = GetCacheElement();
+                // Passing false keeps the element's local layout values, so the layout group
+                // can place it.
+                serverMailElementView.transform.SetParent(Grid.transform, false);
+                serverMailElementView.Init(WaitingMailQueue.Dequeue());
+                SmevList.Add(serverMailElementView);
+            }
+        }
+
         private void UpdateMailCount()
         {
-            // With 0 elements this shows "0 / 30" and the next line turns the no-mail text on.
-            TextReceiveMail.text = String.Format("{0} / {1}", SmevList.Count, MaxMail);
+            // With 0 elements this shows "0 / 30" and the last line turns the no-mail text on.
+            string countText = String.Format("{0} / {1}", SmevList.Count, MaxMail);
+            // Three mails without a place in the grid give "30 / 30 (+3)".
+            if (WaitingMailQueue.Count > 0)
+            {
+                countText += String.Format(" (+{0})", WaitingMailQueue.Count);
+            }
+            TextReceiveMail.text = countText;
             TextNoMail.gameObject.SetActive(SmevList.Count == 0);
         }
 
@@ -172,6 +202,8 @@
                     // stays in the grid and in SmevList.
                     CacheElement(smev);
                     SmevList.Remove(smev);
+                    // The freed place goes to the next waiting mail, before the recount.
+                    PlaceWaitingMails();
 
                     UpdateMailCount();
                     if (rInfo != null)
@@ -320,6 +352,8 @@
             }
             // Clearing after the loop leaves SmevList empty, so the next Init starts from zero.
             SmevList.Clear();
+            // The next Init receives the whole list again, so mails still waiting are dropped here.
+            WaitingMailQueue.Clear();
             base.Close(transition);
         }
     }
